When a scanned QR code has no linked contents, the contents lookup is meant to report 没有数据记录. For an empty result it fails with a generic "sequence contains no elements" error instead. When MySQL itself fails in any of the four lookups that run SQL directly, the error doesn't say which lookup failed or for which codes.

An empty contents result should give the intended message, with its text unchanged. A MySQL failure should name the lookup and the codes searched for, and keep the database error inside a general exception. Successful results must not change.

The clearest fault is the guard in the contents lookup. It tests `result == null || result.First() == null` and throws 没有数据记录 when either holds. The intent is plain: if there is nothing to group, say so in words the caller can pass on. But `First()` does not return null for an empty sequence. It throws `InvalidOperationException`, so the second half of the condition never gets to evaluate for the one case that matters most.

An empty result is also the ordinary way for this lookup to find nothing. The query filters on `A.C_QRCode =@qRCode`, so an unknown code, or a spot with no linked content, matches no rows. A list-reading helper probably returns an empty list then, not null. So the prepared message appears only for a null list or a null first element, both of which are unusual.

Take the code "QR-404", with no matching rows, and suppose `GetList` returns an empty list. Today `result == null` is false, `result.First()` runs, and the caller gets an `InvalidOperationException` saying that the sequence contains no elements. With `FirstOrDefault()` the same input gives null, the condition is true, and the caller gets the plain `Exception` with 没有数据记录. One method call differs, and it lets the existing check do what it was written for.

I am leaving that message text exactly as it stands. Appending the code would be tempting, but the phrase reads like something that may be displayed to whoever scans the code, and a caller could compare against it. The exception type for an empty result does change, from `InvalidOperationException` to `Exception`. That is the wanted outcome, since it is what the guard already throws for a null list.

The second weakness concerns failures of the database itself. The four lookups call `SqlQuery` or `GetList` with nothing around them, so a lost connection or a rejected statement surfaces as a bare `MySqlException`. Its message describes the server's complaint but not the question being asked. Someone reading only the message can't tell whether the spot lookup, the device lookup or the contents lookup failed, nor which code and store were involved. Those values are at hand in each method, and this is the natural place to attach them.

For that I catch `MySqlException` around each query and throw an `Exception` that describes the lookup. If `GetSpotByQRCodeAsync` is called with "QR-17" and "S01" and the server answers with a message M, the caller today sees just M. Afterwards the message is 根据条码查询点位失败（条码：QR-17，门店：S01）：M. The original exception travels as `InnerException`, so the error number and the original stack trace are still there for diagnosis.

I keep the server's text in the outer message on purpose. A handler that prints only `Message` shows M today, and it should not lose it because the error has gained a layer. A small private method builds the exception, so all four lookups have the same shape and each only supplies its own description. Plain `Exception` matches what this class already throws for missing data, and a dedicated type would be more surface than the problem needs.

The cost is that code catching `MySqlException` directly around these calls would no longer match and would have to look at the inner exception. I accept that because the task calls for a general exception carrying the database one, but any such handlers still have to be checked for. Attaching the codes to the exception's `Data` and rethrowing would preserve the type, yet it would leave the message as unhelpful as before, and most handlers never look at `Data`.

I catch only `MySqlException`. A bad cast while a row is mapped, or a programming mistake, is not a database failure, and labelling it as one would mislead. Those exceptions pass through untouched. Finding no spot is not an error either: `FirstOrDefault` still gives null in the three single-row lookups, and that null still goes back in a completed task.

In the contents lookup the rows may be read lazily, depending on how `GetList` is written. If so, a failure could appear only once the guard or the grouping starts enumerating, outside any `try` around the call. I therefore call `ToList()` inside the `try`, with a null-conditional access because the guard plainly allows for a null result. If `GetList` already returns a list, this is merely a shallow copy in the same order, and the grouping sees the same elements.

The failures are still thrown directly from the methods, as they are now, not returned as faulted tasks. An awaiting caller sees no difference between the two, and moving to faulted tasks would be a separate change of behaviour with no bearing on the messages. The program awaits `GetAllSpotBySqlAsync` without arguments and uses its result, and both the signature and the successful path there stay as they are. That method searches by no codes, so its description only names the lookup. The file header and the comment above the guard also need to mention the new behaviour, or they would describe only part of it.

The most valuable test calls `GetSpotContentsByQRCodeAsync` with a code that matches nothing and asserts that the message is exactly 没有数据记录. A second should provoke a MySQL error, for instance through a context pointing at a schema without the tables, and assert for each of the four lookups that the message contains the codes passed in, where there are any, and that `InnerException` is a `MySqlException`. A third should confirm that an unknown code in `GetSpotByQRCodeAsync` still yields null, so the new handling never turns a plain miss into a failure.

@@ -4,6 +4,10 @@
  * SQL with named MySqlParameter values bound to @-placeholders, read the results synchronously and
  * wrap them in completed Tasks with Task.FromResult. The QR-code lookups also filter by store
  * code, and the content lookup regroups flat joined rows into one model per spot.
+ *
+ * A MySQL failure in a raw SQL method is rethrown as an exception that names the lookup and the
+ * codes it searched for, with the MySqlException as its inner exception. The content lookup also
+ * throws when it finds no rows, while the other lookups return null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +53,16 @@
 
             // FirstOrDefault gives null when no spot matches both the QR code and the store. If
             // several match, the first row the database returns is used.
-            TispSpotViewModel tispSpot = DbContext.Database
+            TispSpotViewModel tispSpot;
+            try
+            {
+                tispSpot = DbContext.Database
                             .SqlQuery<TispSpotViewModel>("SELECT C_Code,C_Number,C_Name,C_Position,C_QRCode,C_GPS,C_Remark,I_Offset From TISP_Spot WHERE C_QRCode =@qRCode AND C_StoreCode=@storeCode", new[] { parameterQRCode, parameterstoreCode }).FirstOrDefault<TispSpotViewModel>();
+            }
+            catch (MySqlException ex)
+            {
+                throw CreateLookupException($"根据条码查询点位失败（条码：{qRCode}，门店：{storeCode}）", ex);
+            }
 
             return Task.FromResult(tispSpot);
         }
@@ -63,11 +75,19 @@
             // The scanned code may match either the spot's QR code or the device store's number
             // code. Both the spot and the device store must have status '1', and the inner joins
             // drop spots without a device link.
-            TispSpotDevStoreViewModel tispSpotDevStore = DbContext.Database
+            TispSpotDevStoreViewModel tispSpotDevStore;
+            try
+            {
+                tispSpotDevStore = DbContext.Database
                             .SqlQuery<TispSpotDevStoreViewModel>(@"SELECT A.C_Code,A.C_Number,A.C_Name,A.C_Position,A.C_QRCode,A.C_GPS,A.C_Remark,A.I_Offset,B.C_DevStoreCode,C.C_Name AS C_DevStoreName,C.C_NumberCode AS C_DevNumberCode From TISP_Spot A
 INNER JOIN TDEV_DevSpot B ON B.C_SpotCode = A.C_Code
 INNER JOIN TDEV_DevStore C ON C.C_ID = B.C_DevStoreCode
 WHERE (A.C_QRCode =@qRCode OR C.C_NumberCode = @qRCode) And A.C_StoreCode = @storeCode And A.C_Status = '1' AND C.C_Status = '1'", new[] { parameterQRCode, parameterstoreCode }).FirstOrDefault<TispSpotDevStoreViewModel>();
+            }
+            catch (MySqlException ex)
+            {
+                throw CreateLookupException($"根据条码查询点位设备失败（条码：{qRCode}，门店：{storeCode}）", ex);
+            }
 
             return Task.FromResult(tispSpotDevStore);
         }
@@ -76,8 +96,16 @@
 
 
             // Only the earliest-created active spot comes back, or null when there is none.
-            TispSpotViewModel tispSpot = DbContext.Database
+            TispSpotViewModel tispSpot;
+            try
+            {
+                tispSpot = DbContext.Database
                             .SqlQuery<TispSpotViewModel>("SELECT C_Code,C_Number,C_Name,C_Position,C_QRCode,C_GPS,C_Remark,I_Offset From TISP_Spot WHERE C_Status = '1' ORDER BY D_CreateOn ASC", null).FirstOrDefault<TispSpotViewModel>();
+            }
+            catch (MySqlException ex)
+            {
+                throw CreateLookupException("查询最早创建的启用点位失败", ex);
+            }
 
             return Task.FromResult(tispSpot);
         }
@@ -92,10 +120,19 @@
             // to that spot.
             var sql = "SELECT A.*,B.C_ContentCode AS C_ContentId,C.C_AlarmLevel AS C_ContentAlarmLevel,C.C_Name AS C_ContentName From TISP_Content C LEFT JOIN TISP_SpotContent B ON C.C_ID = B.C_ContentCode  LEFT OUTER  JOIN  TISP_Spot A ON A.C_Code = B.C_SpotCode WHERE A.C_QRCode =@qRCode";
 
-            var result = DbContext.Database.GetList<TispSpotsContentsViewModel>(sql, parameterList);
-            // A null list or a null first row raises an exception whose message means no data
-            // record.
-            if (result == null || result.First() == null) { throw new Exception("没有数据记录"); }
+            List<TispSpotsContentsViewModel> result;
+            try
+            {
+                // ToList makes sure every row is read here, where a MySQL failure is caught.
+                result = DbContext.Database.GetList<TispSpotsContentsViewModel>(sql, parameterList)?.ToList();
+            }
+            catch (MySqlException ex)
+            {
+                throw CreateLookupException($"根据条码查询点位内容失败（条码：{qRCode}）", ex);
+            }
+            // A null list, an empty list or a null first row raises an exception whose message
+            // means no data record.
+            if (result == null || result.FirstOrDefault() == null) { throw new Exception("没有数据记录"); }
             // Rows are grouped by spot code, and each group becomes one model. For example, three
             // rows for spot S1 give one model with three entries in SpotContentList, and its spot
             // fields come from the group's first row. The grouping is lazy and runs again on each
@@ -114,5 +151,18 @@
 
             return Task.FromResult(tispContents);
         }
+
+        /// <summary>
+        /// 包装数据库异常，说明是哪个查询失败
+        /// </summary>
+        /// <param name="lookup">查询说明及查询条件</param>
+        /// <param name="ex">数据库异常</param>
+        /// <returns></returns>
+        private static Exception CreateLookupException(string lookup, MySqlException ex)
+        {
+            // The server's own text stays in the message for handlers that show nothing else. The
+            // inner exception keeps the error number and the original stack trace.
+            return new Exception($"{lookup}：{ex.Message}", ex);
+        }
     }
 }
